Let JsonResponseInvoker run asynchronous work. Today, code that returns a task is treated as finished the moment it hands the task back: the response says Status true and carries the task itself as Data, even if the work fails later. An async form action is worse, because its failure escapes the response altogether. We want awaitable counterparts for all three entry points. Each should wait for the work, then report its result, or its exception message with Status false, as synchronous code gets today. Existing synchronous calls must compile and behave exactly as they do now.

The purpose of this class is to turn whatever caller code does into a response object. Invoke and JsonInvoke put a delegate's result in Data with Status true, or its exception message with Status false, and Invoke<T> binds the posted form and cookies into a T before letting an action fill the response. All of that assumes the work is over when the delegate returns. For anything built on a task, that assumption fails.

The value-returning side goes wrong quietly. JsonInvoke takes a Func<object>, and a task is an object, so a lambda that simply returns a task compiles without complaint. JsonInvoke(() => Task.FromResult(7)) yields Status true with a Task<int> in Data, not 7. Replace the lambda with one returning Task.FromException<object>(new InvalidOperationException("bang")) and the response still says Status true, now with a faulted task as Data and the text "bang" absent from Message. Nothing was thrown by the call itself, so there was nothing to catch.

The form side is more dangerous. Its delegate is an Action<T, JsonResponse, object>, and an async lambda converts to that as async void. The action returns at its first incomplete await, Status is set to true straight after, and the response goes back while the work is still running. If the action then throws, the exception belongs to no task and no surrounding catch sees it; under ASP.NET Core it ends up unhandled on a thread pool thread, which can take the process down. Anything the action writes to the response after that await may also arrive too late.

The fix is to await the delegate inside the try, which needs methods that themselves return a task. I add one for each entry point: InvokeAsync and JsonInvokeAsync take a Func<Task<object>>, and InvokeAsync<T> takes a Func<T, JsonResponse, object, Task> with the same form, cookie and parameter arguments as the synchronous one. Data is assigned from the awaited value and Status becomes true only after that. With the first example written as JsonInvokeAsync(async () => await Task.FromResult(7)), Data is 7 and Status is true; with the faulted task, Message is "bang" and Status is false.

I considered keeping the old methods and blocking on a task whenever one comes back. That would hold a request thread for the whole operation, and it would change what a synchronous caller gets if it returns a task on purpose. It also spoils the message: reading Result on a faulted task throws an AggregateException whose text wraps the real one, whereas await rethrows the original exception, so ex.Message stays the text the caller wrote.

Adding overloads under the existing names is tempting but unsafe. The tests already call Invoke(() => throw new InvalidOperationException("boom")), and a lambda that only throws converts to both Func<object> and Func<Task<object>>. Overload resolution prefers the more specific delegate, so that call would silently move to the asynchronous version and hand back a task where a response is expected. Separate names with the Async suffix leave every existing call resolving as it does now, including the controller that passes its service action together with the request's form and cookies.

For the form variant, binding through ModelActivity.GetFormData<T> stays inside the try, so a form that cannot be bound produces a failed response just as an action that throws does. Status is set to true once the action's task has completed, which keeps the rule the synchronous path documents: an action reports failure by throwing, and a Status value it sets itself is overridden. On failure the method also empties RedirectUrl, because an action may set a redirect before an await and fail after it, and a failed response should not send the browser onward.

Some edges fall out of having the call and the await in the same try. A delegate that throws before it ever produces a task is caught, and so is one that returns a null task, since awaiting null throws. A cancelled task surfaces as an exception too and becomes Status false with its message. One limit is worth knowing: Task<T> is not covariant, so a method returning Task<int> cannot be passed directly where Func<Task<object>> is wanted. Writing async () => await with the call inside solves it, and the compiler flags the mismatch, so it cannot go wrong unnoticed.

The synchronous form path still accepts an async lambda, because C# allows that conversion and I cannot forbid it without altering the signature. I therefore extend the comment beside its Status assignment to say what happens in that case and where such actions belong. The header comment also needs to mention the awaitable members, since it describes what each entry point does.

Tests should use work that truly suspends, for instance an await on Task.Yield() before returning or throwing, because an already completed task would not prove that the response waits. I would pin the value and the failure message for both value-returning methods. For the form method I would check that Data written after the await arrives, that a throw after setting RedirectUrl gives Status false and an empty redirect, and that an unbindable age such as "twelve" fails without the action running.

@@ -3,10 +3,13 @@
  * and JsonInvoke put a delegate's result in Data with Status true, or its exception message with
  * Status false. Invoke<T> first binds the posted form and cookies into a T through ModelActivity,
  * then lets the action fill the JsonResponse it is given.
+ * InvokeAsync, JsonInvokeAsync and InvokeAsync<T> do the same for work that returns a Task. They
+ * await it before settling the response, so a failure after an await is reported like any other.
  */
 using PelvoNia.Web.TELLETIX.Http;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Threading.Tasks;
 
 namespace PelvoNia.Web.TELLETIX
 {
@@ -30,6 +33,23 @@
             return apiResponse;
         }
 
+        public static async Task<APIResponse> InvokeAsync(Func<Task<object>> func)
+        {
+            APIResponse apiResponse = new APIResponse();
+
+            try
+            {
+                apiResponse.Data = await func.Invoke();
+                apiResponse.Status = true;
+            }
+            catch (Exception ex)
+            {
+                apiResponse.Message = ex.Message;
+                apiResponse.Status = false;
+            }
+            return apiResponse;
+        }
+
         public static JsonResponse JsonInvoke(Func<object> func)
         {
             JsonResponse jsonResponse = new JsonResponse();
@@ -46,6 +66,24 @@
             }
             return jsonResponse;
         }
+
+        public static async Task<JsonResponse> JsonInvokeAsync(Func<Task<object>> func)
+        {
+            JsonResponse jsonResponse = new JsonResponse();
+
+            try
+            {
+                jsonResponse.Data = await func.Invoke();
+                jsonResponse.Status = true;
+            }
+            catch (Exception ex)
+            {
+                jsonResponse.Message = ex.Message;
+                jsonResponse.Status = false;
+            }
+            return jsonResponse;
+        }
+
         public static JsonResponse Invoke<T>(Action<T, JsonResponse, object> action, IFormCollection formCollection,IRequestCookieCollection cookieCollection, object parameter) where T : class
         {
             JsonResponse jsonResponse = new JsonResponse();
@@ -62,6 +100,29 @@
             }
             return jsonResponse;
         }
+
+        public static async Task<JsonResponse> InvokeAsync<T>(Func<T, JsonResponse, object, Task> action, IFormCollection formCollection, IRequestCookieCollection cookieCollection, object parameter)
+            where T : class
+        {
+            JsonResponse jsonResponse = new JsonResponse();
+
+            try
+            {
+                var entity = ModelActivity.GetFormData<T>(formCollection, cookieCollection);
+                await action.Invoke(entity, jsonResponse, parameter);
+                // Set only once the action's task has completed, overriding any value it set.
+                jsonResponse.Status = true;
+            }
+            catch (Exception ex)
+            {
+                jsonResponse.Message = ex.Message;
+                jsonResponse.Status = false;
+                // The action may have set a redirect before the await that failed.
+                jsonResponse.RedirectUrl = "";
+            }
+            return jsonResponse;
+        }
+
         private static JsonResponse GetResponse<T>(Action<T, JsonResponse, object> action, IFormCollection formCollection, IRequestCookieCollection cookieCollection, object parameter)
             where T : class
         {
@@ -74,7 +135,8 @@
                     action.Invoke(entity, jsonResponse, parameter);
                 }
                 // The action can report failure only by throwing, because Status is set to true
-                // after it returns and overrides any value it set.
+                // after it returns and overrides any value it set. An async lambda returns at its
+                // first incomplete await, so a later failure is missed here; use InvokeAsync<T>.
                 jsonResponse.Status = true;
             }
             catch (Exception ex)
